The victory sequence on the win panel can't be skipped or stopped. Each step is fired on its own timer, so the player has to wait about four and a half seconds before the hero results appear. If the reward is claimed early, the pending steps still run after the panel has closed: stars come back on after exit has hidden them, and hero info is still written. A stored star count larger than the number of star objects throws.

Wanted: a skip that jumps straight to the final state, a clean stop on exit, and safe star handling.

Today the panel drives its victory timeline with several separate mechanisms. `OnEnter` starts a `DOMoveX` tween on page one, and its `OnComplete` does five things: it schedules `UpdateGetStarCount` through `Invoke` half a second later, starts a delayed tween that moves page one out, activates page two, places it at x=-2000, and starts a delayed tween that moves page two in. Page two's tween then calls `UpdateHerosInfo`. `UpdateGetStarCount` starts one coroutine per star, each waiting `i * 0.5f`. `UpdateInfos` starts an untracked `DOValue` tween for each experience bar. Nothing keeps a handle to any of these, so nothing can finish them early or cancel them.

The cancellation gap is a real bug, not just a missing feature. The panel is hidden through its `CanvasGroup` (alpha 0, `blocksRaycasts` false), not by deactivating the GameObject. Pending `Invoke` calls, coroutines and tweens therefore keep running after `OnExit`.

Consider the joystick button pressed at t=2 s with three stars. `GetReward` pays out, `OnClosePanel` pops the panel, and `OnExit` switches every star off. Then at t=2.5 s the third coroutine switches star three back on. At about t=4.5 s the page tweens finish and `UpdateHerosInfo` writes hero data into a panel nobody sees. The next win would start with star three already lit, because `OnEnter` never hides stars itself.

A second, smaller weakness is in `UpdateGetStarCount`. It loops up to the stored `getStarCount` and indexes `getStars[i]` directly. A stored count of 4 with three star objects starts three coroutines and then throws at `getStars[3]`. That aborts the method partway through a callback.

The wanted feature is a skip. While the sequence plays, one press should bring everything to its final state: both pages in their end positions, every earned star open, hero info filled and experience bars at their final values. A later press then claims as before. To make both skip and cancel possible, I want the whole timeline to be one object I can complete or kill.

I'll rebuild it as a single DOTween `Sequence`, because the file already uses DOTween and a sequence gives exactly the two operations I need. `Complete(true)` jumps to the end and fires the internal callbacks that have not run yet. `Kill()` drops everything pending.

An alternative would be to keep `Invoke` and the coroutines and add `CancelInvoke`/`StopAllCoroutines` plus `DOKill` calls. That would handle the stop, but skipping would then mean re-implementing every step's final state by hand. It would also be easy to miss one.

With a sequence, the steps become entries at fixed times on one timeline:
- page one slides in over the first second;
- page two is activated at t=1;
- stars are inserted as callbacks at 1.5 s plus 0.5 s per star;
- both page moves are inserted at 3.5 s, lasting one second;
- `UpdateHerosInfo` is an inserted callback at 4.5 s.

These are the same moments the current chained delays produce: the 0.5 s `Invoke` after the 1 s slide, and the 2.5 s delay after that. I'll name them with private constants so the timeline reads in one place.

I'll insert the hero-info callback at a fixed time rather than using the sequence's `OnComplete`. That way a larger star array can't push it later.

One subtlety is start values for the two moves of page one. Nested tweens in a sequence take their start value when the sequence reaches them. So the later move to -1500 starts from 0, not from the 2000 where page one begins. Page two is inactive until t=1, so I can set it to x=-2000 in `OnEnter` before building the sequence instead of inside a callback. That makes no visible difference and keeps its tween's start value certain.

A skip that jumps to the end also has to cover the experience bars. Those tweens are created only when `UpdateHerosInfo` runs, so `UpdateInfos` will store each one in a list. The skip routine first completes the sequence with callbacks. That runs any remaining star callbacks and `UpdateHerosInfo`, which creates the bar tweens. It then completes every stored bar tween, so one press reaches the true final state.

The bar label is currently written only in `OnUpdate`. I'll attach the same callback to `OnComplete` as well, so a completed bar always shows its final value. For a hero with `currentExp` 37 and `upgradeNeedExp` 120, the label ends as Exp:37/120 whether the fill plays out or is skipped.

Stopping is the mirror image. A kill routine kills the sequence and every stored bar tween if they are still active, then clears the list. `OnExit` calls it before hiding the stars, so nothing reopens a star or writes hero info after the panel has gone. `OnEnter` calls it too, in case a previous entry left something running, and hides the stars itself. That way a new win never inherits a lit star.

Killing mid-slide leaves the pages at intermediate positions. That is harmless because `OnEnter` places both pages again before building the next sequence.

For input, the joystick button currently claims the normal reward whenever `blocksRaycasts` is set. While the sequence or a bar fill is still playing, that press will now skip instead, and claiming happens on the next press. This protects players from accidentally claiming before they have seen the result.

Touch players get an optional skip button field. It is wired in `Start` only when it is assigned, so existing prefabs without it keep working. The on-screen claim buttons behave as before; claiming through them mid-animation is now safe because `OnExit` kills everything.

The star count now comes from a helper that clamps the stored `getStarCount` to `getStars.Length`. It is read when the sequence is built at entry rather than 1.5 s later. The level result is probably saved before the panel is pushed, but that ordering still has to be checked.

With three stars and three objects, the stars open at 1.5, 2.0 and 2.5 s, as today. With a stored count of 4 and three objects, three stars open and nothing throws. I'll mend the doc comment on `getStars` and the file header to match.

Tests should pin down these cases:
- a skip at t=2 leaves all earned stars active, page two at x=0, and bar labels at their final values;
- after claiming mid-sequence, no star becomes active again and `UpdateHerosInfo` is never reached;
- a stored count larger than `getStars.Length` shows exactly `getStars.Length` stars without an exception;
- the joystick press during the animation does not change any user counter, while the following press pays out exactly once.

@@ -3,8 +3,9 @@
  * slides page one in from the right. It then starts the star animations, and after a delay it
  * swaps page one out for page two, which ends by filling in each hero's level and experience bar.
  * Claiming adds every entry of GameManager.bonus to the saved user counters, once for the normal
- * button or twice through GetDoubleBonus, then closes the panel and pushes the main menu. OnExit
- * hides the panel, turns off the stars and broadcasts two events.
+ * button or twice through GetDoubleBonus, then closes the panel and pushes the main menu. The
+ * sequence can be skipped to its final state with the skip button or the joystick button. OnExit
+ * stops any running animation, hides the panel, turns off the stars and broadcasts two events.
  */
 using DG.Tweening;
 using Helper;
@@ -32,8 +33,8 @@
     public Text thirdHeroExpCount;
 
     /// <summary>
-    /// Indexed by star number, so it needs at least as many entries as the highest star count a
-    /// level can record.
+    /// Indexed by star number. A stored star count above its length shows only getStars.Length
+    /// stars instead of indexing past the array.
     /// </summary>
     public GameObject[] getStars;
 
@@ -41,6 +42,11 @@
     public Button getRewardBtn;
     public Button getBuffBonusBtn;
 
+    /// <summary>
+    /// Optional button that finishes the victory animation at once; it may stay unassigned.
+    /// </summary>
+    public Button skipAnimBtn;
+
     //面板从右到左切换，1为结束动画panel，2为获得奖励panel
     public Transform winPanel1;
 
@@ -48,6 +54,20 @@
 
     private CanvasGroup canvasGroup;
 
+    //胜利动画整体序列，跳过时直接完成，退出时统一停止
+    private Sequence winSequence;
+
+    // Experience bar fills started by UpdateInfos, kept so they can be finished or stopped.
+    private readonly List<Tween> heroExpTweens = new List<Tween>();
+
+    // Timeline in seconds from entry: stars begin after the 1 s slide-in plus 0.5 s, then both
+    // pages switch, and hero info is filled when the switch ends.
+    private const float StarStartTime = 1.5f;
+
+    private const float StarInterval = 0.5f;
+    private const float PageSwitchTime = 3.5f;
+    private const float PageSwitchDuration = 1.0f;
+
     /// <summary>
     /// Points to the most recently started instance and stays null until Start has run.
     /// </summary>
@@ -64,6 +84,10 @@
 
         getRewardBtn.onClick.AddListener(GetReward);
         getBuffBonusBtn.onClick.AddListener(GetBuffBonus);
+        if (skipAnimBtn != null)
+        {
+            skipAnimBtn.onClick.AddListener(SkipWinAnimation);
+        }
     }
 
     /// <summary>
@@ -180,51 +204,130 @@
             Destroy(bonus.GetChild(i).gameObject);
         }
         MonoSingleton<GameManager>.Instance.ShowBonus(bonus);
+        // A sequence or exp fill left from an earlier entry is stopped before the new one is built,
+        // and no star from an earlier win stays lit.
+        KillWinAnimation();
+        HideStars();
         winPanel1.gameObject.SetActive(true);
         winPanel2.gameObject.SetActive(false);
 
         // This panel moves world positions through position and DOMoveX, and these tweens run on
         // scaled time because they do not call SetUpdate(true).
         winPanel1.transform.position = new Vector3(2000, winPanel1.transform.position.y, winPanel1.transform.position.z);
+        // Page two stays hidden until page one has slid in, so it can be placed at x=-2000 now.
+        winPanel2.transform.position = new Vector3(-2000, winPanel2.transform.position.y, winPanel2.transform.position.z);
+        PlayWinAnimation();
+    }
+
+    /// <summary>
+    /// Builds the whole victory timeline as one sequence so it can be skipped or stopped as a unit.
+    /// Page one slides in over 1 s, stars begin at t=1.5 s, both pages move from t=3.5 s and page
+    /// two is centred with hero info filled at t=4.5 s.
+    /// </summary>
+    private void PlayWinAnimation()
+    {
         //第一个面板动画播完后，这个面板向左移动，第二个面板从左移到中间，便于显示2中面板显示状态
-        winPanel1.transform.DOMoveX(0, 1).OnComplete(() =>
-        {
-            //面板1动画移动完毕后开始获得星星
-            Invoke("UpdateGetStarCount", 0.5f);
-            // Timeline from the end of the slide-in at t=1 s: stars begin at t=1.5 s, both pages
-            // move after a 2.5 s delay, and page two is centred with hero info filled at about
-            // t=4.5 s.
-            winPanel1.transform.DOMoveX(-1500, 1.0f).SetDelay(2.5f);
-            winPanel2.gameObject.SetActive(true);
-            // Page two is placed at x=-2000 and moves to 0 while page one leaves to -1500.
-            winPanel2.transform.position = new Vector3(-2000, winPanel2.transform.position.y, winPanel2.transform.position.z);
-            winPanel2.transform.DOMoveX(0, 1.0f).SetDelay(2.5f).OnComplete(() =>
-            {
-                UpdateHerosInfo();
-            });
-        });
-    }
-
-    private void UpdateGetStarCount()
-    {
-        // Uses getStarCount of the chosen level, with choicedLevelIndex taken 1-based. It must not
-        // exceed getStars.Length, or getStars[i] throws.
-        var progress = UserManager.Instance
+        winSequence = DOTween.Sequence();
+        winSequence.Append(winPanel1.transform.DOMoveX(0, 1));
+        winSequence.AppendCallback(() => winPanel2.gameObject.SetActive(true));
+
+        //面板1动画移动完毕后开始获得星星
+        int starCount = GetStarCount();
+        for (int i = 0; i < starCount; i++)
+        {
+            // Stars open 0.5 s apart: with 3 stars they open at 1.5, 2.0 and 2.5 s.
+            GameObject star = getStars[i];
+            winSequence.InsertCallback(StarStartTime + i * StarInterval, () => OpenStar(star));
+        }
+
+        // Page two moves from x=-2000 to 0 while page one leaves to -1500.
+        winSequence.Insert(PageSwitchTime, winPanel1.transform.DOMoveX(-1500, PageSwitchDuration));
+        winSequence.Insert(PageSwitchTime, winPanel2.transform.DOMoveX(0, PageSwitchDuration));
+        winSequence.InsertCallback(PageSwitchTime + PageSwitchDuration, UpdateHerosInfo);
+    }
+
+    /// <summary>
+    /// getStarCount of the chosen level, with choicedLevelIndex taken 1-based, limited to the
+    /// number of star objects so a larger stored count cannot index past getStars.
+    /// </summary>
+    private int GetStarCount()
+    {
+        int progress = UserManager.Instance
             .userData.chapters[MonoSingleton<GameManager>.Instance.choicedChapterIndex]
             .levels[MonoSingleton<GameManager>.Instance.choicedLevelIndex - 1].getStarCount;
-        for (int i = 0; i < progress; i++)
-        {
-            // Stars open 0.5 s apart: with 3 stars they open at 0, 0.5 and 1.0 s.
-            StartCoroutine(DelayOpenStar(getStars[i], i * 0.5f));
-        }
-    }
-
-    private IEnumerator DelayOpenStar(GameObject star, float delayTime)
-    {
-        yield return new WaitForSeconds(delayTime);
+        return Mathf.Clamp(progress, 0, getStars.Length);
+    }
+
+    private void OpenStar(GameObject star)
+    {
         star.SetActive(true);
         // Plays the Spine animation named animation once on track 0, since loop is false.
         star.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "animation", false);
+    }
+
+    /// <summary>
+    /// 跳过胜利动画：both pages jump to their end places, every earned star opens, hero info is
+    /// filled and each exp bar shows its final value. Does nothing once the animation has ended.
+    /// </summary>
+    public void SkipWinAnimation()
+    {
+        if (winSequence != null && winSequence.IsActive())
+        {
+            // withCallbacks also fires the star and hero-info callbacks that have not run yet,
+            // which starts the exp fills finished below.
+            winSequence.Complete(true);
+        }
+        for (int i = 0; i < heroExpTweens.Count; i++)
+        {
+            if (heroExpTweens[i].IsActive())
+            {
+                heroExpTweens[i].Complete();
+            }
+        }
+    }
+
+    private bool IsWinAnimationPlaying()
+    {
+        if (winSequence != null && winSequence.IsActive() && winSequence.IsPlaying())
+        {
+            return true;
+        }
+        for (int i = 0; i < heroExpTweens.Count; i++)
+        {
+            if (heroExpTweens[i].IsActive() && heroExpTweens[i].IsPlaying())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stops the victory sequence and every exp fill without running their remaining callbacks.
+    /// </summary>
+    private void KillWinAnimation()
+    {
+        if (winSequence != null && winSequence.IsActive())
+        {
+            winSequence.Kill();
+        }
+        winSequence = null;
+        for (int i = 0; i < heroExpTweens.Count; i++)
+        {
+            if (heroExpTweens[i].IsActive())
+            {
+                heroExpTweens[i].Kill();
+            }
+        }
+        heroExpTweens.Clear();
+    }
+
+    private void HideStars()
+    {
+        for (int i = 0; i < getStars.Length; i++)
+        {
+            getStars[i].SetActive(false);
+        }
     }
 
     private void UpdateHerosInfo()
@@ -261,23 +364,27 @@
         heroNameText.text = UserManager.Instance.userData.heroes[heroName].heroName;
         heroExp.maxValue = UserManager.Instance.userData.heroes[heroName].upgradeNeedExp;
         heroExp.value = 0;//为不影响播放效果，将每次加载进来的值先设置为0
-        // Tweens from 0 to currentExp in 1 s. OnUpdate rewrites the label on each step with the
-        // value cut to an int, e.g. Exp:37/120 partway through.
-        heroExp.DOValue(UserManager.Instance.userData.heroes[heroName].currentExp, 1.0f).OnUpdate(() =>
+        // Tweens from 0 to currentExp in 1 s. The label is rewritten on each step and once more at
+        // the end with the value cut to an int, e.g. Exp:37/120 partway through. The tween is kept
+        // so a skip can finish it and an exit can stop it.
+        TweenCallback updateExpText = () =>
         {
             heroExpCount.text = "Exp:" + (int)heroExp.value + "/" + heroExp.maxValue;
-        });
+        };
+        Tween expTween = heroExp.DOValue(UserManager.Instance.userData.heroes[heroName].currentExp, 1.0f)
+            .OnUpdate(updateExpText)
+            .OnComplete(updateExpText);
+        heroExpTweens.Add(expTween);
     }
 
     public override void OnExit()
     {
         canvasGroup.alpha = 0;
         canvasGroup.blocksRaycasts = false;
-        // Every star is switched off so the next win starts with none shown.
-        for (int i = 0; i < getStars.Length; i++)
-        {
-            getStars[i].SetActive(false);
-        }
+        // The victory timeline and exp fills are stopped first, so no star reopens and no hero
+        // info is written after the panel has left; then every star is switched off.
+        KillWinAnimation();
+        HideStars();
         // Fires these two events each time the panel exits, whichever button closed it.
         EventCenter.Broadcast(EventsType.PlayMovie2);
         EventCenter.Broadcast(EventsType.UnluckHeros);
@@ -296,11 +403,19 @@
 
     public void Update()
     {
-        // blocksRaycasts is set by OnEnter and cleared by OnExit, so the joystick button claims
-        // the normal reward only while the panel is shown.
+        // blocksRaycasts is set by OnEnter and cleared by OnExit, so the joystick button acts only
+        // while the panel is shown. While the victory animation still plays a press only finishes
+        // it; the next press claims the normal reward.
         if (Input.GetKeyDown(KeyCode.JoystickButton0) && canvasGroup.blocksRaycasts)
         {
-            GetReward();
+            if (IsWinAnimationPlaying())
+            {
+                SkipWinAnimation();
+            }
+            else
+            {
+                GetReward();
+            }
         }
     }
 }
